When new tags are created, the code that expands their parent branches is harder to follow than it needs to be: two null checks and a nested flag assignment surround a plain walk up the hierarchy. Make it read as that single walk, with identical behaviour, so it is easier to maintain.

For a created tag, the present code fetches the parent's view model, checks it for null, copies it into `node`, and then loops while `node` is not null. The first check adds nothing: the loop condition already covers a missing view model, since `node` starts as that same value. The copy exists mainly to move from the concrete view model type to `IHierarchicalItem`. Inside the loop, a further block only sets `itemsListUpdateRequired` to true when a node is collapsed, so a simple upward walk ends up three levels deep.

I want a `for` loop whose header holds the whole traversal: start at the result of `GetTagModel( createdTag.Parent )`, stop at null, step to `node.Parent`. Declaring `node` as `IHierarchicalItem` there keeps the same conversion and makes the extra local unnecessary. The flag becomes `itemsListUpdateRequired |= !node.IsExpanded`, which can only turn it on, never off. I considered moving the walk into its own method, but it would need to report the flag back and has just this one use here, so that would add more than it saves.

Take a parent B that is expanded, under a collapsed A. Today B leaves the flag as it is, A sets it to true, and both end up expanded. With the `for` loop, B contributes false and A contributes true, giving the same result. If the parent has no view model, today's null check skips everything; the new loop fails its condition at once, so no node is touched and the flag keeps its value.

Order matters in one respect: `IsExpanded` has to be read before it is set, otherwise the flag would never turn on. The new body keeps that order and still moves to the parent only after expanding the node. A test should pin down the mixed B and A case, a path that is already fully expanded and leaves the flag false, and a parent without a view model. It should also cover two tags where only the first has a collapsed ancestor, to show that the second does not reset the flag.

@@ -171,21 +171,10 @@
                 {
                     // A parent that has no view model in the current items source yields null and
                     // is skipped.
-                    var tagViewModel = GetTagModel( createdTag.Parent );
-                    if ( tagViewModel != null )
+                    for ( IHierarchicalItem node = GetTagModel( createdTag.Parent ); node != null; node = node.Parent )
                     {
-                        IHierarchicalItem node = tagViewModel;
-
-                        while ( node != null )
-                        {
-                            if ( !node.IsExpanded )
-                            {
-                                itemsListUpdateRequired = true;
-                            }
-
-                            node.IsExpanded = true;
-                            node = node.Parent;
-                        }
+                        itemsListUpdateRequired |= !node.IsExpanded;
+                        node.IsExpanded = true;
                     }
                 }
             }
